Loading an item into the split row tells the parent about values that belong to no item. SetItemData can raise TextChanged while the new count is combined with the previous item's split count, weight and volume. It should raise TextChanged at most once, when the whole item is in place. Assigning RemainWeight or RemainVolumn alone blanks the split label but leaves the old split value readable; the label and value should both follow the new remainder, still without an event. Assigning -1 to RemainCount should leave the total box blank, not showing "-1".

The control holds one remaining count, weight and volume, and a split derived from them. The trouble is that the derived values are refreshed only when the text of a box changes, while the remaining values they depend on arrive through separate setters. Whenever a setter runs, there is a moment when the split and the remainder disagree, and in some cases a parent can read them in that state.

SetItemData is the clearest case. It assigns ItemName, then RemainCount, then RemainWeight and RemainVolumn, and only afterwards clears simpleTextBoxCount. The RemainCount setter writes into simpleTextBoxCountPart, and the comment there says that this runs the recalculation handler. That handler ends by raising TextChanged. So the first event goes out with the new total, but with the old split count, weight and volume.

Take an item with count 5 and weight 12.5, where the user has typed 3. The split weight is 12.5 * 3 / 5 = 7.5. Now the parent loads an item with count 10 and weight 40. Today the first event reports a split of 3 out of 10 against the old 12.5, which is 3.75. That number describes neither item. A second event follows when the split box is cleared, and only that one reflects an empty row.

The wrong event can also look like a user error. If the newly loaded item has count 2, the leftover 3 exceeds the total during that first event, so IsRightData is false although nobody has typed anything for this item. A parent that shows a warning or disables a button from its TextChanged handler would probably react to that, even though the next event corrects it.

The second weakness is in the RemainWeight and RemainVolumn setters. For a supplied value they show the new remainder and set the split label to an empty string, but leave the stored split alone. The comment in RemainWeight admits that the field keeps its value until the next recalculation. With 3 of 5 typed and RemainWeight changed from 12.5 to 20, the label goes blank while the stored split weight is still 7.5.

The third is the RemainCount setter, which writes remainCount.ToString() in every case. For -1 it unlocks the total box so that the user can type a total, and then puts "-1" into it. SetItemData knows this and blanks the box itself, but a caller that assigns the property directly does not get that repair. If the user then types 3 as the split, it is compared with a total of -1 and judged invalid.

For loading, the simplest idea is to clear the split box before anything else. That removes the mixture of old split and new total, but the events still go out early: a listener reading RemainWeight during them would see the previous item's weight. I prefer to hold the events back for the whole load and raise one at the end, because then every property belongs to the same item when the parent is told.

To do that, the handler has to separate calculating from notifying. I move the calculation into RecalculateSplit, which raises nothing, and keep simpleTextBoxCountPart_TextChanged as the place where a user's edit is calculated and then announced. During a load the handler only records which box changed and returns. The same method then serves the weight and volume setters, so the scaling rule stays in one place.

I raise the final event only if a box really changed. Today, loading the same non-negative count into a row whose split box is already blank changes no text and raises no event. An unconditional event would be new behaviour, and a parent that reloads the row from its own TextChanged handler could then keep calling itself. Recording the sender in pendingSender gives me the condition and also lets me pass a real text box as the sender, as parents get now.

When both boxes change, the recorded sender is the split box, since it is cleared last. For a supplied count that matches the last event of the present sequence. For a count of -1 it can differ, because the present code blanks the total box after the split box. The event promises only the box that changed, so I accept this, but whether any parent compares the sender with a particular box still has to be checked.

The flag that marks a load must not stay set if an assignment throws, because the row would then ignore everything the user types. A try/finally around the assignments clears it in every case. It is also cleared before TextChanged is raised, so a parent that calls SetItemData again from its handler starts an ordinary load. I copy pendingSender to a local variable and reset the field first for the same reason.

In the two setters, RecalculateSplit replaces the line that blanks the label. In the example above, assigning 20 gives 20 * 3 / 5 = 12 in both the field and the label. With a blank split box the result is still an empty label. The -1 branch keeps marking the split as not supplied and hiding the labels. During a load the setters skip the calculation, because SetItemData performs it once at the end on complete data.

These setters raise no TextChanged of their own now, and I keep it that way: the parent that assigns the value already knows about it and can read the split straight afterwards. The event's summary says that it follows every recalculation, which would become false, so it has to describe the new rule. In RemainCount, the blank text for -1 moves into the branch that unlocks the box, and the special case at the end of SetItemData is no longer needed.

A test should subscribe to TextChanged, type 3 into a row loaded with 5 and 12.5, load 10 and 40, and expect exactly one further event, with RemainWeight already 40 and IsEmpty true inside it. Repeating that load should raise nothing. Assigning RemainWeight 20 to a row with 3 of 5 should give a split weight of 12 and no event. Assigning -1 to RemainCount should leave the total box blank and editable, and typing 3 and then 5 should give valid data.

@@ -17,8 +17,10 @@
     {
         #region public member
         /// <summary>
-        /// Raised after every recalculation, with the edited text box as sender, so a parent can
-        /// re-read the split values.
+        /// Raised after a text box has changed and the split is recalculated, with that box as
+        /// sender, so a parent can re-read the split values. SetItemData raises it at most once,
+        /// when the whole item is in place; assigning RemainWeight or RemainVolumn does not raise
+        /// it.
         /// </summary>
         public event EventHandler TextChanged;
 
@@ -47,18 +49,19 @@
             set
             {
                 remainCount = value;
-                // With -1 the total box stays editable for the user to type a total; any other
-                // value becomes a fixed, read-only total. Setting Text also runs the recalculation
-                // handler.
+                // With -1 the total box is blank and editable for the user to type a total; any
+                // other value becomes a fixed, read-only total. Changing Text also runs the
+                // text box handler.
                 if (remainCount == -1)
                 {
                     simpleTextBoxCountPart.ReadOnly = false;
+                    simpleTextBoxCountPart.Text = "";
                 }
                 else
                 {
                     simpleTextBoxCountPart.ReadOnly = true;
-                }
-                simpleTextBoxCountPart.Text = remainCount.ToString();
+                    simpleTextBoxCountPart.Text = remainCount.ToString();
+                }
             }
         }
 
@@ -75,8 +78,8 @@
             {
                 remainWeight = value;
                 // With -1 the weight labels are hidden and the split weight is marked not
-                // supplied; otherwise the remaining weight is shown and the old split result is
-                // blanked, while the field keeps its value until the next recalculation.
+                // supplied; otherwise the remaining weight is shown and the split is recalculated
+                // from it. While an item is loading, SetItemData does that once at the end.
                 if (remainWeight == -1.0M)
                 {
                     splitedWeight = -1.0M;
@@ -90,7 +93,8 @@
                     labelSplitWeight.Visible = true;
                     labelWeightUnit.Visible = true;
                     labelRemainWeight.Text = remainWeight.ToString();
-                    labelSplitWeight.Text = "";
+                    if (!isLoadingItem)
+                        RecalculateSplit();
                 }
             }
         }
@@ -120,7 +124,8 @@
                     labelSplitedVolumn.Visible = true;
                     labelVolumnUnit.Visible = true;
                     labelRemainVolumn.Text = remainVolumn.ToString();
-                    labelSplitedVolumn.Text = "";
+                    if (!isLoadingItem)
+                        RecalculateSplit();
                 }
             }
         }
@@ -192,6 +197,14 @@
         /// </summary>
         private bool isDataOK;
         private bool isEmpty;
+        /// <summary>
+        /// True while SetItemData assigns its values; text box changes are then only recorded.
+        /// </summary>
+        private bool isLoadingItem;
+        /// <summary>
+        /// The text box that changed last during a load, or null if none has changed.
+        /// </summary>
+        private object pendingSender;
         #endregion
         #region controls
         private System.ComponentModel.IContainer components = null;
@@ -232,6 +245,25 @@
 
         void simpleTextBoxCountPart_TextChanged(object sender, EventArgs args)
         {
+            if (isLoadingItem)
+            {
+                // SetItemData recalculates and raises the event when the item is complete.
+                pendingSender = sender;
+                return;
+            }
+            RecalculateSplit();
+            if (TextChanged != null)
+                TextChanged(sender, args);
+        }
+
+        /// <summary>
+        /// Reads both boxes and stores the split without raising an event. A blank split count, or
+        /// a blank editable total, makes the control empty. Bad numbers, or a split above the
+        /// total, make the data invalid. Otherwise, unless the total is 0, the remaining weight
+        /// and volume are scaled by split/total.
+        /// </summary>
+        private void RecalculateSplit()
+        {
             int tempCount1 = 0;
             int tempCount2 = 0;
             isDataOK = true;
@@ -307,24 +339,34 @@
                     labelSplitedVolumn.Text = "";
                 }
             }
-            if (TextChanged != null)
-                TextChanged(sender, args);
         }
 
         public void SetItemData(string name, int count, decimal weight, decimal volumn)
         {
-            // RemainCount fills the total box and runs the handler before weight and volume are
-            // set; clearing the split-count box afterwards runs it again and leaves the control
-            // empty.
-            ItemName = name;
-            RemainCount = count;
-            RemainWeight = weight;
-            RemainVolumn = volumn;
-            simpleTextBoxCount.Text = "";
-            // RemainCount has written "-1" into the editable total box, so it is blanked here for
-            // the user.
-            if (count == -1)
-                simpleTextBoxCountPart.Text = "";
+            // RemainCount changes the total box before weight and volume are set, so the handler
+            // is held back until every value belongs to the new item.
+            pendingSender = null;
+            isLoadingItem = true;
+            try
+            {
+                ItemName = name;
+                RemainCount = count;
+                RemainWeight = weight;
+                RemainVolumn = volumn;
+                simpleTextBoxCount.Text = "";
+            }
+            finally
+            {
+                isLoadingItem = false;
+            }
+            RecalculateSplit();
+
+            // No event if both boxes already held the loaded texts. The field is reset first, as a
+            // parent may load another item from its handler.
+            object changedBox = pendingSender;
+            pendingSender = null;
+            if (changedBox != null && TextChanged != null)
+                TextChanged(changedBox, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
